A level's state can be saved to the "Settings" preferences as the last state, but nothing in the level class can read it back, check whether a saved state exists, or discard it once it is no longer wanted. Any screen that wants to offer "resume where you left off" would have to repeat the preferences file name and key by hand. I want the level class to handle the whole life of that saved state: report whether one exists, return it, clear it, and tell whether it was written for a level with this level's name.

Today the class covers only half of a round trip. UpdateXmlState builds a string that opens with a level element carrying name, zoom and rotate attributes, adds each object's SerializeState fragment, and closes the element. SaveLastStateAsync then opens the private "Settings" shared preferences, removes the "last" entry, writes XmlState under "last", and commits. Nothing in the class ever reads that entry again. So the saved state exists, but every consumer would have to know both the file name "Settings" and the key "last" and call the Android preferences API directly.

That is the gap I want to close. The class already owns the storage location, so it should also own reading, probing and clearing it. Then the two literals live in one place, and a caller can resume or discard a level without touching Android types.

First I move the two literals into private constants, SettingsFileName and LastStateKey, at the top of the class. They hold "Settings" and "last", exactly the values used now, so nothing already stored becomes unreachable and the saved format does not change. The key is still "last" and the value is still the plain XmlState string. The existing comment in SaveLastStateAsync, which names the "Settings" file and the "last" entry, stays true, because those are still the values written.

Second, the expression that opens the preferences goes into a private static helper, GetSettings. It returns global::Android.Content.ISharedPreferences from Application.Context.GetSharedPreferences with FileCreationMode.Private, which is the same call SaveLastStateAsync makes now. I keep the fully qualified global:: style the file already uses for Android types instead of adding a using directive. SaveLastStateAsync then calls the helper and the constants. Its behaviour stays the same: remove, put, commit, in that order. It also still writes whatever XmlState holds, so the header comment about calling UpdateXmlState first still holds and I leave that sentence as it is.

The new members are static where they do not depend on a particular level. LoadLastState returns GetString(LastStateKey, null), which is the stored string, or null when nothing was ever saved or the entry was removed. HasLastState reports whether LoadLastState gives a non-empty string. I treat empty as absent because an empty string cannot be a level document, and resuming from one would give the parser nothing to work with. ClearLastState opens an editor, removes the key and commits, matching the synchronous Commit that SaveLastStateAsync uses, so a caller that clears and then immediately checks sees a consistent answer.

One thing has to be an instance member: asking whether the stored state belongs to this level. The stored XML carries no path, only the name attribute that UpdateXmlState writes from Name. Name is probably filled from the level file's own name attribute when the level is loaded, so comparing against it is the only identity the saved text offers. IsLastStateForThisLevel loads the string, returns false when it is null or empty, and otherwise reads only as far as the root element with an XmlReader over a StringReader. If the root is an element named "level", it compares its "name" attribute with Name.

I could have reached for a regular expression or IndexOf on "name=\"" instead of an XmlReader. The file already imports System.Xml and System.IO, though, and a reader decodes attribute values properly, so an entity such as &amp; in a stored name compares as the character it stands for rather than as raw text. Reading stops at the root element, so the per-object fragments after it are never parsed. A malformed object fragment therefore does not affect the name check. If the start tag itself is malformed, XmlReader throws XmlException. I catch exactly that type and return false, because a stored string that cannot be read as a level belongs to no level. I do not catch anything broader, so problems such as the preferences being unavailable still surface as they do today.

Here are two concrete cases. Suppose a level named "Orbit" with StartZoom 1.2 and CameraRotate 0 calls UpdateXmlState and then SaveLastStateAsync. The stored string then starts with the level element with name "Orbit", zoom "1.2" and rotate "0". Under the present lines there is no in-class way to learn anything about it. With the new lines, HasLastState returns true, LoadLastState returns that exact string, and IsLastStateForThisLevel returns true on a Level whose Name is "Orbit" and false on one named "Nebula". After ClearLastState, HasLastState returns false, LoadLastState returns null, and IsLastStateForThisLevel returns false for both.

The second case is a fresh install, where "last" was never written. GetString with a null default returns null, so HasLastState is false and IsLastStateForThisLevel short-circuits without creating a reader. A Level built with the parameterless constructor has Name "not set". It would only match a stored state whose name attribute is literally "not set", which is consistent, because UpdateXmlState would write exactly that for such a level.

There is an edge case in how UpdateXmlState writes Name. It formats Name straight into the attribute without escaping. A name containing a double quote or a bare ampersand therefore yields a start tag that XmlReader rejects. In that case IsLastStateForThisLevel returns false rather than throwing. That is the safe answer, and I do not change the writer here, because altering what gets written is outside this task. I also leave the behaviour of saving a null XmlState alone. On Android, putting a null string is probably equivalent to removing the key, which HasLastState would simply report as no saved state.

The XmlState property gets a short summary saying it is the text SaveLastStateAsync stores and LoadLastState later returns. The file header gains a sentence naming the new read, probe, clear and match members, so the description at the top of the class stays complete.

No caller has to change. Path, Number, Chapter, Objects, Name, Player, XmlState, StartZoom, CameraRotate, SavePickAsync, UpdateXmlState, SaveLastStateAsync and LevelRectangle keep their signatures and results. The level screen parses CurrentLevel.XmlState with LevelManager.Parse, and that still receives the same string. A resume feature could later pass LoadLastState into the same parser, but wiring that up belongs to the screens, not to this class.

For tests, I would pin down the full cycle against real shared preferences: save, then load returns the identical string, has is true, and the name check is true for the same name and false for a different one. After a clear, all three report absence. A stored string with a broken start tag should make the name check return false without throwing. A stored state whose root element is not named "level" should also give false. Finally, saving twice in a row should leave only the second string, confirming that the refactored SaveLastStateAsync still replaces the entry.

@@ -3,8 +3,10 @@
  * from which a level number and chapter name are derived. UpdateXmlState turns the current name,
  * zoom, rotation and each object's serialized state into a `<level>` XML string kept in XmlState.
  * SaveLastStateAsync then stores that string in Android shared preferences, so UpdateXmlState (or
- * SavePickAsync, which calls it) must run first for the saved text to be current. LevelRectangle
- * computes the bounding box of every object's collision rectangle.
+ * SavePickAsync, which calls it) must run first for the saved text to be current. HasLastState,
+ * LoadLastState and ClearLastState probe, read back or drop that stored string, and
+ * IsLastStateForThisLevel tells whether it was written for a level with the same name.
+ * LevelRectangle computes the bounding box of every object's collision rectangle.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
     public class Level
     {
+        // Shared-preferences file and key under which the last level state is kept.
+        private const string SettingsFileName = "Settings";
+        private const string LastStateKey = "last";
+
         /// <summary>
         /// Defaults apply when a level is built without these values: an empty object list, the
         /// name "not set" and a start zoom of 1.2.
@@ -74,6 +80,10 @@
         [XmlIgnore]
         public Player Player { get; set; }
 
+        /// <summary>
+        /// The `<level>` XML built by UpdateXmlState; this is the text SaveLastStateAsync stores
+        /// and LoadLastState later returns.
+        /// </summary>
         [XmlIgnore]
         public string XmlState { get; set; }
 
@@ -110,11 +120,68 @@
         {
             // Uses the private "Settings" shared-preferences file; the previous "last" entry is
             // removed before the new one is written, and Commit writes the change synchronously.
-            var prefs = global::Android.App.Application.Context.GetSharedPreferences("Settings", global::Android.Content.FileCreationMode.Private);
-            var prefEditor = prefs.Edit();
-            prefEditor.Remove("last");
-            prefEditor.PutString("last", XmlState);
+            var prefEditor = GetSettings().Edit();
+            prefEditor.Remove(LastStateKey);
+            prefEditor.PutString(LastStateKey, XmlState);
             prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// True when a non-empty state saved by SaveLastStateAsync is present.
+        /// </summary>
+        public static bool HasLastState()
+        {
+            return !string.IsNullOrEmpty(LoadLastState());
+        }
+
+        /// <summary>
+        /// Returns the `<level>` XML stored by the most recent SaveLastStateAsync, or null when
+        /// nothing has been saved or it has been cleared.
+        /// </summary>
+        public static string LoadLastState()
+        {
+            return GetSettings().GetString(LastStateKey, null);
+        }
+
+        /// <summary>
+        /// Removes the stored last state; Commit writes the change synchronously.
+        /// </summary>
+        public static void ClearLastState()
+        {
+            var prefEditor = GetSettings().Edit();
+            prefEditor.Remove(LastStateKey);
+            prefEditor.Commit();
+        }
+
+        /// <summary>
+        /// True when the stored last state is a `<level>` element whose name attribute equals
+        /// this level's Name. Only the root element is read, so the object fragments after it
+        /// are not parsed.
+        /// </summary>
+        public bool IsLastStateForThisLevel()
+        {
+            string state = LoadLastState();
+            if (string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(state)))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "level")
+                    {
+                        return reader.GetAttribute("name") == Name;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A stored string whose root cannot be read belongs to no level.
+            }
+
+            return false;
         }
 
         public Microsoft.Xna.Framework.Rectangle LevelRectangle()
@@ -145,5 +212,10 @@
             // at (0,0,10,10) and (20,5,10,10) give (0,0,30,15).
             return new Microsoft.Xna.Framework.Rectangle((int)maxLeft, (int)maxTop, (int)(maxRight - maxLeft), (int)(maxBottom - maxTop));
         }
+
+        private static global::Android.Content.ISharedPreferences GetSettings()
+        {
+            return global::Android.App.Application.Context.GetSharedPreferences(SettingsFileName, global::Android.Content.FileCreationMode.Private);
+        }
     }
 }
